The out-of-moves window can show an offer that differs from what its buttons do. Leaving FUE mode keeps the free-offer text although play is no longer free, and calling SetData during FUE mode puts a price on a deal that costs nothing. When GameSettings has no fail deals, icons and moves from an earlier deal stay visible, and an empty list isn't handled. The label should always match the current mode, whichever call comes first. Without a deal, the window should offer nothing to play and should always be closable, even in FUE mode.

The window has two inputs that decide what the play button means: the fail deal chosen in SetData and the _fueMode flag set through SetFUEMode. The documentation of _fueMode says that play grants the deal without charging coins while the flag is true. The CoinsCount label is supposed to tell the player which of the two cases applies, but two separate pieces of code write it and neither considers the other's state.

SetFUEMode stores the flag and then writes the label only when the flag is true. Its own comment admits that passing false does not restore the price text. FUERefillMovesAction calls the method with true and with false, so the false case is a real path in the program. After that call the button is a paid one again, yet it still carries the text looked up from FueTextKey.

SetData has the mirrored problem. It clears CoinsCount near the top and later writes the price if it is positive, without looking at _fueMode. If the flag is already true at that moment, the player sees a price on a deal that is free. The existing comment deals with this by telling callers to use SetData first, which leaves the correctness of the label to call order.

Take a deal with a price of 900. Under the present lines, SetData writes "900", SetFUEMode(true) replaces it with the translated free text, and SetFUEMode(false) leaves that free text in place. Under the new lines the third call writes "900" again. For the reverse order, SetFUEMode(true) followed by SetData ends with "900" today, and with the free text after the change.

The second half of the problem is the case where there is no deal at all. SetData already allows failDeals to be null by skipping the block that fills in the offer. However, the code that destroys the old booster icons, hides Plus and empties MovesInBonusCount sits inside that same block. Windows are fetched by name through GetWindow, so the same instance is probably reused between levels, and then a skipped block leaves the previous offer on screen next to an empty price.

An empty failDeals array is worse, because the null check lets it through. The comment inside the block says that failNumber is clamped into the array's index range, but an array of length 0 has no valid index. Whatever the clamp returns, the element access that follows it probably throws, and SetData never gets as far as returning the window to its caller. I treat null and empty alike, since both mean that nothing is configured to offer.

I want one place that decides what the button shows, so I add a private RefreshPlayButton and let both SetData and SetFUEMode call it. It derives the label from the current state: empty without a deal, the FUE text when the mode is on, and otherwise the price if it is positive. The alternative of adding an else branch to SetFUEMode would fix the false case only, and it would leave SetData overwriting the free text and a second copy of the price rule to maintain.

To know whether a deal exists, I keep a _hasDeal flag that SetData computes from the array. Comparing _actualDeal with null would be shorter, but it has two weaknesses. It works only if DealForFail is a class, which I would have to check, and an old deal from a previous SetData call would still look valid. The flag is recomputed on every call, so it always describes the latest settings.

The clearing of the offer moves to the start of SetData, next to the clearing of the goal rows. It then runs whether or not a deal follows. With a deal, the result is the same as before: Plus is hidden and the moves label is empty before the deal's values are filled in. For example, after an offer of "+5" and a hammer, a SetData call with failDeals equal to null keeps both on screen today, while the new order leaves the container, the label and Plus empty or hidden.

Without a deal, the play button should not invite a press. RefreshPlayButton therefore sets the game object behind PlayButtonTransform active only when _hasDeal is true, and it switches the object back on when a later SetData call finds a deal. That relies on PlayButtonTransform being assigned in the prefab and pointing at the button itself, which the name suggests but which has to be checked. ButtonPlayAction also returns early without a deal, because a public method can be reached by something other than the visible button.

That leads to the close button. ButtonCloseAction returns at once while _fueMode is true, on the reasoning that only the free deal remains. If there is no deal, that reasoning fails: play has nothing to give and close is ignored, so the player is stuck. I narrow the condition to _fueMode together with _hasDeal, which keeps the lock whenever a free deal really is on offer. Escape goes through ButtonCloseAction, so it gets the same behaviour, and its comment has to say so.

For existing callers, the public signatures stay as they are. SetData still returns the window for chaining, and LevelFinishHandler, which passes Collecting and FailsCount, gets the same offer as before when deals are configured and FUE mode is off. SetFUEMode(true) after SetData with a deal still produces the free text. If SetFUEMode(true) arrives before any SetData call, the label stays empty for the moment and is filled once a deal has been chosen. A price of zero or less still gives an empty label in normal mode.

One thing I deliberately leave alone is the lifetime of _fueMode. SetData could reset it to false, but that would turn a free offer into a paid one for any caller that sets the mode first, and it would silently change who gets charged. The flag belongs to the code that calls SetFUEMode, and the window only has to present it correctly.

A test should set up a deal with a price of 900 and check the label after SetData, after SetFUEMode(true) and after SetFUEMode(false), and then repeat SetData while the mode is on. A second test should show a deal with moves and boosters, then call SetData with failDeals null and again with an empty array. In both cases it should find no leftover icons after the frame in which Destroy takes effect, no moves text, no active play button, and a close action that works with FUE mode switched on. It should finish with a configured deal again, to confirm that the play button comes back.

@@ -48,9 +48,14 @@
     private Dictionary<BoosterType, int> _boostersData;
     /// <summary>
     /// When true, the play button grants the deal without charging coins and the close button does
-    /// nothing.
+    /// nothing as long as there is a deal to grant.
     /// </summary>
     private bool _fueMode;
+    /// <summary>
+    /// True when the last SetData call found a fail deal in GameSettings. While it is false,
+    /// _actualDeal must not be used: there is nothing to play for and the window can only be closed.
+    /// </summary>
+    private bool _hasDeal;
 
     public override void OpenWindow()
     {
@@ -86,8 +91,8 @@
 
     public override void TryCloseWindowByEscapeButton()
     {
-        // Escape acts like the close button, so it is also ignored in FUE mode and otherwise fails
-        // the level.
+        // Escape acts like the close button, so it is also ignored while a free FUE deal is on
+        // offer and otherwise fails the level.
         ButtonCloseAction();
     }
 
@@ -103,9 +108,17 @@
             Destroy(child.gameObject);
         }
         
-        // Cleared here and set again only for a deal with a positive price; SetFUEMode may
-        // overwrite it afterwards.
-        CoinsCount.text = string.Empty;
+        // The previous offer is cleared whether or not a new deal is found below, so its icons and
+        // moves never stay on screen without a deal behind them.
+        foreach (Transform child in BoostersContainer)
+        {
+            Destroy(child.gameObject);
+        }
+
+        // Plus starts hidden and is turned on only once at least one booster icon is created
+        // below.
+        Plus.SetActive(false);
+        MovesInBonusCount.text = string.Empty;
         
         if (MonoSingleton<GameController>.Instance.IsUserReadyForTournaments())
         {
@@ -131,7 +144,9 @@
         }
 
         GameSettings gameSettings = ResourceManager.GetGameSettings();
-        if (gameSettings.failDeals != null)
+        // An empty array counts as no deal too, because it has no index to clamp to.
+        _hasDeal = gameSettings.failDeals != null && gameSettings.failDeals.Length > 0;
+        if (_hasDeal)
         {
             // failNumber is clamped into the array's index range, so fails past the last
             // configured deal keep reusing it; e.g. with 3 deals a failNumber of 5 picks index 2
@@ -149,15 +164,6 @@
             _boostersData.Add(BoosterType.Warhead, _actualDeal.WarheadsCount);
             _boostersData.Add(BoosterType.Lightning, _actualDeal.LightningCount);
 
-            foreach (Transform child in BoostersContainer)
-            {
-                Destroy(child.gameObject);
-            }
-
-            // Plus starts hidden and is turned on only once at least one booster icon is created
-            // below.
-            Plus.SetActive(false);
-            MovesInBonusCount.text = string.Empty;
             // Zero or negative moves leave the label empty.
             if (_actualDeal.moves > 0)
             {
@@ -193,32 +199,52 @@
                         break;
                 }
             }
-
-            // A zero price leaves the coins label empty.
-            if (_actualDeal.price > 0)
-            {
-                CoinsCount.text = _actualDeal.price.ToString();
-            }
-        }
+        }
+
+        // Runs with or without a deal, and respects a FUE mode that was set before this call.
+        RefreshPlayButton();
         
         return this;
     }
 
     /// <summary>
-    /// Call after SetData, because SetData clears CoinsCount and would wipe the FUE text set here.
-    /// Passing false does not restore the price text.
+    /// Turns the free FUE offer on or off. The coins label follows in both directions, so this may
+    /// be called before or after SetData, and passing false brings the price text back.
     /// </summary>
     public void SetFUEMode(bool value)
     {
         _fueMode = value;
-        if(_fueMode)
+        RefreshPlayButton();
+    }
+
+    /// <summary>
+    /// Makes the play button show what pressing it would do: the FUE text for a free deal, the
+    /// price for a paid one, and no button at all without a deal.
+    /// </summary>
+    private void RefreshPlayButton()
+    {
+        PlayButtonTransform.gameObject.SetActive(_hasDeal);
+
+        if (!_hasDeal)
+        {
+            CoinsCount.text = string.Empty;
+        }
+        else if (_fueMode)
         {
             CoinsCount.text = Language.Get(FueTextKey, "Common");
         }
-    } 
+        else
+        {
+            // A zero or negative price leaves the coins label empty.
+            CoinsCount.text = _actualDeal.price > 0 ? _actualDeal.price.ToString() : string.Empty;
+        }
+    }
 
     public void ButtonPlayAction()
     {
+        // Without a deal there is nothing to charge for or to grant.
+        if (!_hasDeal) return;
+
         if (MonoSingleton<GameController>.HasInstance)
         {
             ExtraBundle extra;
@@ -267,8 +293,9 @@
 
     public void ButtonCloseAction()
     {
-        // In FUE mode closing is ignored, leaving only the free deal.
-        if (_fueMode) return;
+        // While a free FUE deal is on offer closing is ignored, leaving only that deal. Without a
+        // deal the play button is no way out, so closing has to work even in FUE mode.
+        if (_fueMode && _hasDeal) return;
         
         // Order matters: the fail is recorded, the session ended and the level lost before this
         // window closes and the try-again window opens for the same level.
